The samurai boss's pacing is fixed in code. The intro length, the pause in idle, the melee range, the slide and jump speeds, the chain interval and the bullet speed are all literal numbers, so tuning the fight per level means editing the script. The close-range slide also chains into another slide for as long as the player stays near, with no break. Designers want these values adjustable per instance in the inspector, plus an optional cap on consecutive slides after which the boss returns to idle. Today's behaviour must stay the default.

Right now the enemy's rhythm comes entirely from numbers written inline. `OnBecameVisible` plays "start" and invokes `idle` after 4.8 seconds. `idle` invokes `Attack` after 0.5 seconds. `Attack` compares the distance to the player against 2 to force a melee slide. The slide sets `speed=-6` and re-invokes `Attack` after 0.7 seconds. The jump attack sets the body's velocity to (0,5) and `speed=-4`. `attackban` multiplies each bullet's `right` by 10. None of these can be changed without touching the script, so every placement of this boss plays the same fight.

The slide chain also has a structural gap. When `typeAttack` is 0, `Attack` always schedules another `Attack` 0.7 seconds later. While the player is within 2 units, the next call picks 0 again. The result is an unbroken sequence of slides that only stops when the player gets away. During every slide, `CallAttackDao` probes on each physics step. A designer who wants the boss to breathe between melee bursts has no way to ask for it.

I want to lift each of these numbers into a public field whose default equals today's literal. That way an existing prefab or scene instance behaves identically until someone changes a value. The fields are `introDuration` (4.8), `idlePause` (0.5), `meleeRange` (2), `slideSpeed` (6), `slideInterval` (0.7), `jumpSpeed` (5), `jumpSlideSpeed` (4) and `bulletSpeed` (10). I store the slide speeds as positive magnitudes and keep the negation in `Attack`. The FixedUpdate comment says a negative `speed` moves the body toward its facing, and asking designers to type negative speeds would be a trap. So `speed=-slideSpeed` and `speed=-jumpSlideSpeed` give exactly -6 and -4 by default.

For the chain cap I add `public int maxSlideChain=0` and a private counter `slideChain`. Each time `Attack` commits to a type-0 slide, the counter goes up. If `maxSlideChain` is above 0 and the counter has reached it, the slide schedules `idle` after `slideInterval` instead of another `Attack`. Any non-zero attack type resets the counter, and so does `idle`. Zero, or any negative value, means no limit, so the default keeps today's endless chain. I considered making the cap default to something like 3, but that would change the fight on every existing instance. The task is to offer the option, not to rebalance.

I also thought about ending a capped chain by calling `idle` directly at the moment the cap is hit. That would cut the current slide short, because `idle` clears `attacktruot` straight away. Scheduling `idle` with the same `slideInterval` the chain already uses lets the last slide run its full length. `idle` then does what it always does: it flips the boss to face the player, plays "idle" and schedules `Attack` after `idlePause`. The breather is therefore `idlePause` long.

Here is an example with `maxSlideChain` left at 0 and the player standing 1.5 units away. `Attack` picks type 0 because 1.5 ≤ 2, slides at -6 and schedules `Attack` at 0.7 seconds. It repeats exactly as now, and the counter keeps climbing, which is harmless. With `maxSlideChain=3`, the first two calls schedule `Attack`. The third call sees `slideChain` equal to 3, so it schedules `idle` at 0.7 seconds. `idle` zeroes the counter and the next `Attack` comes 0.5 seconds later. If the player is still within 2 units, that attack starts a new chain of up to three slides.

There are a few edge cases. A type-0 slide can also be picked at random when the player is far away, since `Random.Range(0,3)` can return 0. Those slides count toward the chain too, which is consistent: the cap limits consecutive slides whatever caused them. A type-2 jump ends in `OnCollisionEnter2D` calling `idle`, which resets the counter. A type-1 attack resets it in `Attack` itself, so a ranged shot between slides starts the count afresh. The death path does not interact with any of this. `idle` and `Attack` both bail out once `_stt` is `die`, so a pending `idle` scheduled by a capped chain does nothing after death.

The comments that quote the old numbers have to follow. These are the one about the 4.8-second intro, the one saying "within 2 units" the enemy slides, the one about chaining after 0.7 seconds, and the `attackban` summary that says speed 10. I rewrite each to name the field and its default, so nothing claims a fixed value that can now be changed. The camera clamp of 6.4 units is about keeping the body on screen, not about attack pacing, so I leave it alone.

Existing callers are unaffected. One test watches for the "start" state right after the enemy appears and then sets the death flag. Another waits for the rigidbody's upward velocity to reach 4 and then expects the "Attack" state with the body above 0.5, and finally "idle". With `jumpSpeed` defaulting to 5, the jump still reaches that velocity, and `idle` is still reached on landing. A new test should set `maxSlideChain=1` on a boss spawned right next to the player. It should check that after one slide interval the animator is in "idle" rather than "Attack". A second check should confirm that a larger `meleeRange` makes a boss a few units away pick the slide.

The public fields need no serialization concerns beyond what Unity does for any public field. Prefabs saved before this change simply pick up the defaults, which match today's numbers.

@@ -19,6 +19,34 @@
 	/// True while the enemy slides horizontally during an attack.
 	/// </summary>
 	bool attacktruot;
+	/// <summary>
+	/// Seconds the "start" animation plays before the first idle makes the enemy hittable.
+	/// </summary>
+	public float introDuration=4.8f;
+	/// <summary>
+	/// Seconds the enemy stands in idle before it picks the next attack.
+	/// </summary>
+	public float idlePause=0.5f;
+	/// <summary>
+	/// Within this distance of the player the enemy always slides to melee.
+	/// </summary>
+	public float meleeRange=2f;
+	/// <summary>
+	/// Horizontal speed of the melee slide and the seconds before the next slide is chained.
+	/// </summary>
+	public float slideSpeed=6f;
+	public float slideInterval=0.7f;
+	/// <summary>
+	/// Melee slides in a row before the enemy falls back to idle. 0 chains without limit.
+	/// </summary>
+	public int maxSlideChain=0;
+	/// <summary>
+	/// Upward velocity and horizontal speed of the jump attack, and the speed of each bullet.
+	/// </summary>
+	public float jumpSpeed=5f;
+	public float jumpSlideSpeed=4f;
+	public float bulletSpeed=10f;
+	int slideChain;
 	public enum Status{start=0,idle,attack,die}
 	Status _stt;
 	void Start () {
@@ -28,9 +56,9 @@
 	void OnBecameVisible(){
 		if(_stt==Status.start){
 			_ani.Play("start",0,0f);
-			// 4.8 s gives the "start" animation time to finish before the enemy becomes hittable
-			// in idle.
-			Invoke("idle",4.8f);
+			// introDuration (4.8 s by default) gives the "start" animation time to finish before
+			// the enemy becomes hittable in idle.
+			Invoke("idle",introDuration);
 		}
 	}
 	void FixedUpdate () {
@@ -72,8 +100,9 @@
 			else transform.eulerAngles=new Vector3(0,180,0);
 			_stt=Status.idle;
 			attacktruot=false;
+			slideChain=0;
 			_ani.Play("idle",0,0f);
-			Invoke("Attack",0.5f);
+			Invoke("Attack",idlePause);
 		}
 	}
 	void Attack(){
@@ -84,25 +113,29 @@
 				transform.eulerAngles=new Vector3(0,0,0);
 			}
 			else transform.eulerAngles=new Vector3(0,180,0);
-			// Within 2 units the enemy always slides to melee. Farther away it picks 0, 1 or 2 at
-			// random.
-			if(Vector3.Distance(transform.position,PlayerControl.Instance.transform.position)<=2){
+			// Within meleeRange (2 units by default) the enemy always slides to melee. Farther
+			// away it picks 0, 1 or 2 at random.
+			if(Vector3.Distance(transform.position,PlayerControl.Instance.transform.position)<=meleeRange){
 				typeAttack=0;
 			}
 			else	typeAttack=Random.Range(0,3);
+			if(typeAttack!=0)slideChain=0;
 			if(typeAttack==0){
 				attacktruot=true;
 				AudioControl.Instance.OpenSound("samurailuot");
-				speed=-6;
-				// Slide type 0 chains into another Attack after 0.7 s, so it keeps re-evaluating
-				// the distance while it is close.
-				Invoke("Attack",0.7f);
+				speed=-slideSpeed;
+				slideChain++;
+				// Slide type 0 chains into another Attack after slideInterval, so it keeps
+				// re-evaluating the distance while it is close. With maxSlideChain above 0 the
+				// chain ends in idle after that many slides in a row.
+				if(maxSlideChain>0 && slideChain>=maxSlideChain)Invoke("idle",slideInterval);
+				else Invoke("Attack",slideInterval);
 			}
 			else if(typeAttack==2){
 				// Type 2 jumps and slides. OnCollisionEnter2D with ground then calls idle to close
 				// the cycle.
-				_rig.velocity=new Vector2(0,5);
-				speed=-4;
+				_rig.velocity=new Vector2(0,jumpSpeed);
+				speed=-jumpSlideSpeed;
 				attacktruot=true;
 			}
 			_ani.SetFloat("action",typeAttack);
@@ -118,8 +151,8 @@
 				}
 	}
 	/// <summary>
-	/// Fires either one bullet from _Origin[1] or three from _Origin[0..2], each at speed 10 along
-	/// its origin's right.
+	/// Fires either one bullet from _Origin[1] or three from _Origin[0..2], each at bulletSpeed
+	/// (10 by default) along its origin's right.
 	/// </summary>
 	void attackban(){
 		if(_stt!=Status.die){
@@ -128,7 +161,7 @@
 				Transform trs=PoolManager.Pools["game"].Spawn(Bullet.name);
 				trs.position=_Origin[1].position;
 				trs.right=_Origin[1].right;
-				trs.GetComponent<Rigidbody2D>().velocity=trs.right*10;
+				trs.GetComponent<Rigidbody2D>().velocity=trs.right*bulletSpeed;
 				AudioControl.Instance.OpenSound("bulletsamurai");
 			}
 			else{
@@ -136,7 +169,7 @@
 					Transform trs=PoolManager.Pools["game"].Spawn(Bullet.name);
 					trs.position=_Origin[i].position;
 					trs.right=_Origin[i].right;
-					trs.GetComponent<Rigidbody2D>().velocity=trs.right*10;
+					trs.GetComponent<Rigidbody2D>().velocity=trs.right*bulletSpeed;
 				}
 				AudioControl.Instance.OpenSound("bulletsamurai");
 			}
